The content source settings of a project template already have flags for keeping user assignments after a reimport, for skipping the translation and review phases, and for extending the skipping to out-of-context content. Nothing outside the class can read or set them, and cloning and change detection ignore them, so a template cannot carry these choices. Make all four usable like the other reimport settings: readable, writable, kept in clones and reported as changes. They must be off by default, and a template that leaves them off must be stored exactly as it is today.

The class declares four private booleans that lead nowhere: keepUserAssignmentsAfterReimport, skipTranslationPhase, skipReviewPhase and skipOutOfContextAlso. The comment above the fields says so openly: they are not set in the constructor, not copied by Clone and not checked by HasChanges. Being private, they can only get a value from code inside the class, and the constructor, Clone and HasChanges all pass over them. In practice they are always false, and no caller can find that out or change it.

The neighbouring flags show what a finished setting looks like here. autoReimportChangedDocs has a public property with a plain getter and setter, an explicit default in the constructor, a copy line in Clone and a comparison in HasChanges. The four unfinished flags need the same four things. Supplying only some of them would be worse than the present state, because a setting that can be changed but is lost on cloning fails silently.

That risk is real, because the template data class that holds these settings calls Clone on them when it copies itself and calls HasChanges when it compares itself with its original data. If I added only the properties, a user could turn on review skipping and the template would still count as unchanged. A copied template would also come back with the flag off. So the properties, Clone and HasChanges have to change together.

Take a concrete case. One settings object comes straight from the constructor, and a second one is meant to differ only in that the review phase is skipped. With the present code I cannot even express the second object, since no member sets skipReviewPhase. Both objects hold the same values, and HasChanges returns false. With the new code I set SkipReviewPhase to true on the second object, HasChanges reaches the skipReviewPhase comparison and returns true, and Clone returns an object whose SkipReviewPhase is also true.

The default for all four must be false. That is the value the uninitialised fields have today, so a freshly constructed object keeps its present behaviour. I still want the assignments written out in the constructor, because it already spells out autoReimportChangedDocs = false, which is equally redundant for the language but tells the reader that the value is deliberate. Turning any of these on by default would change how existing templates behave, and nothing here justifies that.

Storage needs the most care. The field of type System.Xml.XmlElement[] named forwardCompatibleElements suggests that the templates are written with XmlSerializer, which turns every public read-write property into an element. Four plain properties would therefore add four elements with the value false to every saved template, including those whose author never touched the settings. Any older reader or file comparison would then see a difference that means nothing.

To avoid that, I put DefaultValue(false) on each new property. XmlSerializer leaves out a member whose value equals its declared default, so a template with all four flags off is written with the same elements as before. If KeepUserAssignmentsAfterReimport is true, exactly one extra element with that name and the value true appears. The attribute lives in System.ComponentModel, which is part of the standard library, so one using directive is enough.

Reading works without extra code. XmlSerializer creates the object through its parameterless constructor and then assigns the elements it finds. When an element is missing, the constructor's false stays in place. An existing template that knows nothing about these settings therefore loads with all four off, which matches what the class holds for it now.

This creates one coupling: the attribute and the constructor must agree. DefaultValue does not initialise anything; it only tells the serializer what to omit. If somebody later made the constructor start with skipTranslationPhase = true and left the attribute at false, a user's explicit false would be omitted on saving and would come back as true on loading. I put a short comment next to the constructor assignments, since that is where such a mistake would be made.

I considered a ShouldSerialize method for each property, which XmlSerializer also honours. It would achieve the same omission, but it adds four public methods that no caller should use. Marking the properties XmlIgnore would keep the stored form untouched in every case, but then the choices would vanish when a template is saved, which defeats the purpose. Replacing the skip flags with one enum would be tidier in the abstract, but the booleans already exist and every other setting here is a boolean, so I keep their shape.

There is also the question of whether skipOutOfContextAlso should depend on the other two skip flags. The word "also" suggests that it only extends skipping that is already switched on. I could make its setter reject true, or make HasChanges ignore it, while both phase flags are off. I decide against both. The serializer and the user interface may assign the properties in any order, and a setter that depends on another property would make the result depend on that order. The class stores values, and whoever applies them should interpret the combination.

The existing members keep their meaning. The new comparisons in HasChanges are joined with the same || operator, so they can only turn a false result into true, and only when one of the four flags differs. Callers that never touch the new properties have false on both sides and get the same answer as today. Clone still starts from the constructor and simply copies four more values. The fields themselves keep their names and types, so anything that serializes by field sees the same set of fields.

The comment above the fields becomes false with this change, so it has to go. I use the opportunity to separate the fields by what they control: the handling of changed and removed documents, the assignments, and the phases to skip. Code that applies a template is probably elsewhere, and it still has to be checked whether it reads these settings under the same names. Until it does, turning a flag on only means that the choice is stored, cloned and compared.

A test should pin down several things. A new object has all four properties false. For each property in turn, setting it to true makes HasChanges return true against a fresh object, in both directions, and a clone of the changed object reports no changes against it. Testing each flag separately matters, because a mix-up between the two phase flags would slip through a test that sets everything at once. A serialization test should show that a default object writes none of the four elements, and that an object with SkipReviewPhase set to true writes that one and reads it back as true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate
 {
@@ -15,13 +16,20 @@
         public System.Xml.XmlElement[] forwardCompatibleElements;
 
         /// <summary>
-        /// The keep-assignments and skip-phase flags below are not set in the constructor and are
-        /// not copied by Clone or checked by HasChanges.
+        /// How documents that changed on, or were removed from, the content source are handled.
         /// </summary>
         private bool reimportChangedDocuments;
         private bool removeDeletedFiles;
         private bool autoReimportChangedDocs;
+
+        /// <summary>
+        /// Whether the user assignments of a document are kept when it is reimported.
+        /// </summary>
         private bool keepUserAssignmentsAfterReimport;
+
+        /// <summary>
+        /// Which phases are skipped, and whether this extends to out-of-context content.
+        /// </summary>
         private bool skipTranslationPhase;
         private bool skipReviewPhase;
         private bool skipOutOfContextAlso;
@@ -64,6 +72,63 @@
         }
 
         /// <summary>
+        /// Whether the user assignments of a document should be kept after it is reimported.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Written to the template only when it is on, so that templates not using
+        /// this setting are stored without it.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepUserAssignmentsAfterReimport
+        {
+            get { return keepUserAssignmentsAfterReimport; }
+            set { keepUserAssignmentsAfterReimport = value; }
+        }
+
+        /// <summary>
+        /// Whether the translation phase should be skipped.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Written to the template only when it is on, so that templates not using
+        /// this setting are stored without it.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool SkipTranslationPhase
+        {
+            get { return skipTranslationPhase; }
+            set { skipTranslationPhase = value; }
+        }
+
+        /// <summary>
+        /// Whether the review phase should be skipped.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Written to the template only when it is on, so that templates not using
+        /// this setting are stored without it.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool SkipReviewPhase
+        {
+            get { return skipReviewPhase; }
+            set { skipReviewPhase = value; }
+        }
+
+        /// <summary>
+        /// Whether skipping phases should extend to out-of-context content also.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The value is stored independently of <see cref="SkipTranslationPhase"/>
+        /// and <see cref="SkipReviewPhase"/>; it is not reset when both of them are off.
+        /// Written to the template only when it is on.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool SkipOutOfContextAlso
+        {
+            get { return skipOutOfContextAlso; }
+            set { skipOutOfContextAlso = value; }
+        }
+
+        /// <summary>
         /// Get or set the notification setting about content modification flag.
         /// </summary>
         public bool NotifAboutContentModified
@@ -127,6 +192,13 @@
             this.reimportChangedDocuments = true;
             this.removeDeletedFiles = true;
             this.autoReimportChangedDocs = false;
+            // Assignments are not kept and no phase is skipped unless the template asks for it.
+            // These values must match the DefaultValue attributes of the properties, because a
+            // value equal to the attribute is left out when the template is saved.
+            this.keepUserAssignmentsAfterReimport = false;
+            this.skipTranslationPhase = false;
+            this.skipReviewPhase = false;
+            this.skipOutOfContextAlso = false;
             // All notifications start enabled.
             this.notifAboutContentModified = true;
             this.notifAboutFailedAutoAssign = true;
@@ -148,6 +220,10 @@
             clone.reimportChangedDocuments = this.reimportChangedDocuments;
             clone.removeDeletedFiles = this.removeDeletedFiles;
             clone.autoReimportChangedDocs = this.autoReimportChangedDocs;
+            clone.keepUserAssignmentsAfterReimport = this.keepUserAssignmentsAfterReimport;
+            clone.skipTranslationPhase = this.skipTranslationPhase;
+            clone.skipReviewPhase = this.skipReviewPhase;
+            clone.skipOutOfContextAlso = this.skipOutOfContextAlso;
             clone.notifAboutContentModified = this.notifAboutContentModified;
             clone.notifAboutFailedAutoAssign = this.notifAboutFailedAutoAssign;
             clone.notifAboutConnectionDeleted = this.notifAboutConnectionDeleted;
@@ -170,6 +246,10 @@
                 this.reimportChangedDocuments != originalData.reimportChangedDocuments
                 || this.removeDeletedFiles != originalData.removeDeletedFiles
                 || this.autoReimportChangedDocs != originalData.autoReimportChangedDocs
+                || this.keepUserAssignmentsAfterReimport != originalData.keepUserAssignmentsAfterReimport
+                || this.skipTranslationPhase != originalData.skipTranslationPhase
+                || this.skipReviewPhase != originalData.skipReviewPhase
+                || this.skipOutOfContextAlso != originalData.skipOutOfContextAlso
                 || this.notifAboutContentModified != originalData.notifAboutContentModified
                 || this.notifAboutFailedAutoAssign != originalData.notifAboutFailedAutoAssign
                 || this.notifAboutConnectionDeleted != originalData.notifAboutConnectionDeleted
